The drop-down spring menu feels different depending on how fast the game is running. Its damping takes away a fixed share of velocity on every call, however long that call's time slice is. Two things change the number of calls per second: the physics timestep while the game runs, and the frame rate while the game is paused. So the same springConstant and damping settle quickly on one machine, sluggishly on another, and differently again in a pause menu. A single long frame can also throw the menu far past its target. The spring should behave the same whatever the frame rate or timestep. Existing tuning should still look as it does today under Unity's default timestep.

The header of the class already admits the problem: it says the spring is not frame-rate independent. UpdateMovement adds springConstant times the offset to the target, scaled by deltaTime. It then subtracts currentVelocity times damping, and that subtraction is not scaled by anything. The comment above those lines spells this out: damping 0.1 keeps 90% of the velocity each step, whatever deltaTime is. The decay per second therefore depends entirely on how many times per second UpdateMovement runs.

There are three callers of UpdateMovement, and they step at two different rates. FixedUpdateVirtual passes Time.fixedDeltaTime, so while time runs the spring steps once per physics tick. UpdateOpening and UpdateClosing call it only when Time.timeScale is 0, with whatever substituted deltaTime the base class hands them. That is probably the frame time while paused. Take damping 0.1 as an example. With the default fixed timestep of 0.02 the spring takes 50 steps a second and keeps 0.9^50 ≈ 0.0052 of its velocity per second. Paused at 60 fps it keeps 0.9^60 ≈ 0.0018. Paused at 144 fps it keeps 0.9^144, roughly 2.6e-7, which means the menu crawls in heavily overdamped. A project that sets fixedDeltaTime to 0.01 gets 100 damping steps a second even while unpaused, about 2.7e-5, so the tuning changes with a physics setting that has nothing to do with the menu.

The spring half is not right either. It is explicit Euler with a variable step. In the paused path a single long frame, say a deltaTime of 0.5 after a hitch, applies springConstant times the whole offset times 0.5 in one go. Then it moves by the new velocity times 0.5. With a stiff spring that lands far past the target, and for large enough products it can diverge.

I want the spring advanced in steps of one fixed length, no matter who calls it or with what deltaTime. UpdateMovement becomes a feeder. It adds the incoming deltaTime to an accumulator and runs as many whole steps as fit, each of exactly springStepTime. The remainder carries into the next call. The actual spring arithmetic moves into a StepSpring method that is the old body of UpdateMovement, including its switch on CurrentMenuState, so the formula itself does not change. Because each step has the same length, damping's fraction per step becomes a fixed fraction per second, and the Euler step never grows with a long frame.

The code suggests another route: keep one call per update but turn damping into a decay over time, multiplying velocity by Mathf.Pow(1 - damping, deltaTime / reference). That fixes the damping half. It leaves the spring integration at variable step length, though, so the long-frame overshoot stays, and it changes the arithmetic every existing tuning was made against. Fixed substeps fix both halves while keeping the per-step formula that designers tuned, so I prefer them.

The step length becomes a public field, springStepTime, with a default of 0.02f. That default is Unity's default fixed timestep, so a menu that was tuned under FixedUpdate with stock settings keeps its exact behaviour. Each fixed tick adds 0.02 to an empty accumulator. The loop test of 0.02 >= 0.02 passes once, and subtracting brings the accumulator back to 0. That gives one StepSpring per FixedUpdate, as today. Serialized components that predate the field have no stored value for it, so they pick up the initializer.

A cap is needed so that a huge deltaTime cannot demand hundreds of steps in one frame. I add maxStepsPerUpdate, defaulting to 8, and clamp it to at least 1 with Mathf.Max, because a zero or negative value would otherwise freeze the menu. If time that could not be used is still left after the loop, meaning the accumulator is still at least one step long, I drop it rather than carry a debt into later frames. In the hitch example, 0.5 seconds asks for 25 steps of 0.02. The spring takes 8 careful steps and loses the rest, instead of one wild 0.5-second jump.

springStepTime needs a guard as well. A value of zero or below would never use up the accumulator. In that case UpdateMovement falls back to a single StepSpring with the raw deltaTime, which is exactly the old behaviour. A misconfigured component then degrades to what it did before rather than hanging or freezing.

The accumulator has to be cleared in the right places. UpdateMovement returns early while updateMovement is false, so no time piles up between moves. The accumulator is zeroed when a move settles and in Reset, so leftover fractions from one move never leak into the first step of the next. When ToggleMenu reverses a move halfway, the accumulator is deliberately kept: the motion is continuous, only the target changes.

The stepping change alone touches both update methods, and they are already copies of each other that differ only in the target position and the settled state. I fold them into one UpdateMove that takes whether the menu is opening. UpdateOpening and UpdateClosing stay as overrides that call the base class and then UpdateMove, so anything that relies on them is unaffected. A small TargetPosition helper builds the target from openedPosition or closedPosition with the current z, as the inline expressions did. The switch in StepSpring uses it too. The order inside UpdateMove is the same as before: the delay countdown, arming updateMovement, the settle check with its 0.0001 and 0.001 thresholds, ToggleMenu, then the paused-time feed. Computing the target before the settle check snaps the position to the same value as before, because the target's z is the current z.

There is one visible trade-off. While paused, the menu moves in 50 Hz steps, so at 60 fps some frames show no movement and others show one step. At these speeds and over a menu's travel this is hardly noticeable, and it matches what the unpaused path already does under FixedUpdate. Interpolating between steps would smooth it, but it would need a render position kept separate from the spring position, and that is a separate piece of work.

The comments have to follow the code. The "NOT FRAME-RATE INDEPENDENT" banner goes. The header describes the shared method and the fixed steps. The damping comment no longer says "whatever deltaTime is", because the step is now always springStepTime except in the fallback. The settle comment refers to the spring step, and the FixedUpdateVirtual comment says it feeds time rather than stepping once per tick.

A test should pin down four things. First, feeding 60 calls of 1/60 and 144 calls of 1/144 from the same start leaves the menu at the same position and velocity after one second, apart from the remainder carried in the accumulator. Second, with the default springStepTime and fixedDeltaTime of 0.02, the sequence of positions matches the old one exactly. Third, a single 0.5 call runs exactly maxStepsPerUpdate steps and leaves the accumulator at zero. Fourth, a springStepTime of 0 reproduces the old single-step result.

@@ -1,22 +1,33 @@
 /*
  * Opens and closes the menu with a damped spring after an optional delay. UpdateOpening and
- * UpdateClosing count the delay down, take the offset to the target and arm updateMovement, then
- * settle once the menu is close and slow. The spring step itself runs in FixedUpdateVirtual, or
- * inside those methods while time is paused. They also call ToggleMenu, so a tap mid-move reverses
+ * UpdateClosing share UpdateMove, which counts the delay down, takes the offset to the target and
+ * arms updateMovement, then settles once the menu is close and slow. The spring is advanced in
+ * fixed steps of springStepTime whatever deltaTime the caller passes, so its feel does not depend
+ * on the frame rate or on Time.fixedDeltaTime. Time is fed to it from FixedUpdateVirtual, or from
+ * the update methods while time is paused. They also call ToggleMenu, so a tap mid-move reverses
  * direction.
  */
 using UnityEngine;
 
-//      NOT FRAME-RATE INDEPENDENT
-//
-//      Although, you'll probably never notice...
-//
 public class rcHudDropDownMenuSpring : rcHudDropDownMenu
 {
     public float springConstant;
     public float damping;
     public float initialSpeed;
 
+    /// <summary>
+    /// Length of one spring step in seconds. springConstant and damping are tuned against this
+    /// step; damping removes its fraction of velocity once per step. The default matches Unity's
+    /// default fixed timestep, so menus tuned under FixedUpdate keep their feel.
+    /// </summary>
+    public float springStepTime = 0.02f;
+
+    /// <summary>
+    /// Most spring steps taken in one call, so a long hitch does not stall the frame catching up.
+    /// Time beyond it is dropped.
+    /// </summary>
+    public int maxStepsPerUpdate = 8;
+
     public float delay;
     /// <summary>
     /// Counts the delay down before each move; reloaded when a move settles and in Reset.
@@ -29,6 +40,11 @@
     /// </summary>
     private bool updateMovement;
     private Vector3 currentToTarget;
+
+    /// <summary>
+    /// Time handed to UpdateMovement that has not yet been used up by a whole spring step.
+    /// </summary>
+    private float stepAccumulator;
 
     public override void Reset()
     {
@@ -40,32 +56,58 @@
         currentVelocity = initialSpeed * closingSpringVelocity.normalized;
 
         currentTimer = delay;
+
+        stepAccumulator = 0.0f;
     }
 
     protected override void UpdateOpening(float deltaTime)
     {
         base.UpdateOpening(deltaTime);
 
-        if(currentTimer > 0.0f)
+        UpdateMove(deltaTime, true);
+    }
+
+    protected override void UpdateClosing(float deltaTime)
+    {
+        base.UpdateClosing(deltaTime);
+
+        UpdateMove(deltaTime, false);
+    }
+
+    private Vector3 TargetPosition(bool opening)
+    {
+        if (opening)
+        {
+            return new Vector3(openedPosition.x, openedPosition.y, scrollingMenu.localPosition.z);
+        }
+
+        return new Vector3(closedPosition.x, closedPosition.y, scrollingMenu.localPosition.z);
+    }
+
+    private void UpdateMove(float deltaTime, bool opening)
+    {
+        if (currentTimer > 0.0f)
         {
             currentTimer -= deltaTime;
         }
         else
         {
-            if(!updateMovement)
+            Vector3 target = TargetPosition(opening);
+
+            if (!updateMovement)
             {
-                currentToTarget = new Vector3(openedPosition.x, openedPosition.y, scrollingMenu.localPosition.z) - scrollingMenu.localPosition;
+                currentToTarget = target - scrollingMenu.localPosition;
 
                 updateMovement = true;
             }
 
             // Settles when the remaining distance is under 0.01 and the speed is under about
-            // 0.032; each UpdateMovement step refreshes currentToTarget.
+            // 0.032; each spring step refreshes currentToTarget.
             if (currentToTarget.sqrMagnitude < 0.0001f && currentVelocity.sqrMagnitude < 0.001f)
             {
                 updateMovement = false;
 
-                scrollingMenu.localPosition = new Vector3(openedPosition.x, openedPosition.y, scrollingMenu.localPosition.z);
+                scrollingMenu.localPosition = target;
 
                 // The next move starts with initialSpeed along the last remaining offset, not from
                 // rest.
@@ -73,13 +115,15 @@
 
                 currentTimer = delay;
 
-                CurrentMenuState = MenuState.opened;
+                stepAccumulator = 0.0f;
+
+                CurrentMenuState = opening ? MenuState.opened : MenuState.closed;
             }
         }
 
         ToggleMenu();
 
-        // FixedUpdate does not run while timeScale is 0, so the spring is stepped here instead,
+        // FixedUpdate does not run while timeScale is 0, so the spring is fed here instead,
         // using the substituted deltaTime.
         if (Time.timeScale == 0.0f)
         {
@@ -87,77 +131,70 @@
         }
     }
 
-    protected override void UpdateClosing(float deltaTime)
-    {
-        base.UpdateClosing(deltaTime);
-
-        if (currentTimer > 0.0f)
-        {
-            currentTimer -= deltaTime;
-        }
-        else
-        {
-            if (!updateMovement)
-            {
-                currentToTarget = new Vector3(closedPosition.x, closedPosition.y, scrollingMenu.localPosition.z) - scrollingMenu.localPosition;
-
-                updateMovement = true;
-            }
-
-            if (currentToTarget.sqrMagnitude < 0.0001f && currentVelocity.sqrMagnitude < 0.001f)
-            {
-                updateMovement = false;
-
-                scrollingMenu.localPosition = new Vector3(closedPosition.x, closedPosition.y, scrollingMenu.localPosition.z);
-
-                currentVelocity = initialSpeed * currentToTarget.normalized;
-
-                currentTimer = delay;
-
-                CurrentMenuState = MenuState.closed;
-            }
-        }
-
-        ToggleMenu();
-
-        if (Time.timeScale == 0.0f)
-		{
-            UpdateMovement(deltaTime);
-        }
-    }
-
     private void UpdateMovement(float deltaTime)
     {
-        if (updateMovement)
-        {
-            currentToTarget = scrollingMenu.localPosition;
-
-            switch (CurrentMenuState)
-            {
-                case MenuState.opening:
-                        currentToTarget = new Vector3(openedPosition.x, openedPosition.y, scrollingMenu.localPosition.z) - scrollingMenu.localPosition;
-                    break;
-
-                case MenuState.closing:
-                        currentToTarget = new Vector3(closedPosition.x, closedPosition.y, scrollingMenu.localPosition.z) - scrollingMenu.localPosition;
-                    break;
-            }
-
-            // The spring adds springConstant times the offset, scaled by deltaTime, then damping
-            // removes a fixed fraction of velocity per step; for example, damping 0.1 keeps 90% of
-            // the velocity each step whatever deltaTime is.
-            currentVelocity += springConstant * currentToTarget * deltaTime;
-            currentVelocity -= currentVelocity * damping;
-
-            scrollingMenu.localPosition += currentVelocity * deltaTime;
-        }
+        if (!updateMovement)
+        {
+            return;
+        }
+
+        // A non-positive step length would never use time up; fall back to one step per call.
+        if (springStepTime <= 0.0f)
+        {
+            StepSpring(deltaTime);
+            return;
+        }
+
+        stepAccumulator += deltaTime;
+
+        int maxSteps = Mathf.Max(1, maxStepsPerUpdate);
+        int steps = 0;
+
+        while (stepAccumulator >= springStepTime && steps < maxSteps)
+        {
+            StepSpring(springStepTime);
+
+            stepAccumulator -= springStepTime;
+            steps++;
+        }
+
+        // After a long hitch, drop the time that could not be caught up rather than carrying it
+        // into later frames.
+        if (stepAccumulator >= springStepTime)
+        {
+            stepAccumulator = 0.0f;
+        }
+    }
+
+    private void StepSpring(float stepTime)
+    {
+        currentToTarget = scrollingMenu.localPosition;
+
+        switch (CurrentMenuState)
+        {
+            case MenuState.opening:
+                    currentToTarget = TargetPosition(true) - scrollingMenu.localPosition;
+                break;
+
+            case MenuState.closing:
+                    currentToTarget = TargetPosition(false) - scrollingMenu.localPosition;
+                break;
+        }
+
+        // The spring adds springConstant times the offset, scaled by the step, then damping
+        // removes a fixed fraction of velocity per step; for example, damping 0.1 keeps 90% of
+        // the velocity each step. Steps are springStepTime long, so this also holds per second.
+        currentVelocity += springConstant * currentToTarget * stepTime;
+        currentVelocity -= currentVelocity * damping;
+
+        scrollingMenu.localPosition += currentVelocity * stepTime;
     }
 
     protected override void FixedUpdateVirtual()
     {
         base.FixedUpdateVirtual();
 
-        // Runs once per physics step while time is running.
+        // Feeds each physics step's time to the spring while time is running.
         UpdateMovement(Time.fixedDeltaTime);
     }
 }
